On the seven-day sign-in panel only a day that can be signed reacts to a tap. Locked and already claimed days do nothing, although a cell names just the first of its rewards, so players cannot see what else a day holds. A signable day also goes dead after one tap, even if its reward dialog is closed without confirming. Let players tap any day whose state is known, the seventh included, to see its full rewards, as often as they like. Only a signable day may be claimed, play the chest sound or count as the tutorial step.

The panel has seven days, but only a signable one ever answers a tap. `CheckSign` assigns a click handler in its `CanSign` case alone, and `SevenDayEvent` does the same for the OK button. A locked or claimed day gets its look and nothing more. That is a pity because the cell text is short by design: it reads `reward[0]` and `num[0]` and ignores the rest of the slash-separated lists, so for a day with several rewards the reward dialog is the place that receives them all.

`OnClickBtn` already knows how to describe the other states. Its switch maps `HasSign` to `RewardState.Claimed` and `NoSign` to `RewardState.CannotGet`, then hands the state to the dialog. Since the handler is attached only to signable days, those two branches hardly ever matter. So most of this feature is a question of letting taps through and making sure that a preview can never turn into a claim.

That last point is the real danger. Today `okCall` runs `GetSevenReward` or `GetReward` whatever `state` says, which is tolerable only because signable days are the only ones that arrive there. If I simply attached the handler everywhere, confirming the dialog of a locked day could save progress. I therefore work out `canClaim` from the state and let `okCall` do nothing unless it is true. I still assign `okCall` for previews instead of leaving it unset, because the dialog may call it without checking and because a reused dialog could hold an earlier callback.

The second obstacle is the `Destroy` call at the top of `OnClickBtn`. It removes the listener on the first tap to prevent a second dialog, but it also means that a signable day dismissed without OK no longer responds until something attaches a handler again. A preview that works once would be just as odd. I keep the handlers attached and guard the dialog itself: the panel remembers the `RewardDialogManager` it opened and ignores a tap while that object still exists and is active in the hierarchy. This covers a dialog that is destroyed on closing and one that is only deactivated. How the UI manager closes it still has to be checked.

I considered disabling raycasts on the tapped cell while the dialog is up, but then something would have to tell the panel that the dialog was dismissed, and the only hook used here is `okCall`, which stands for confirmation. Looking at the dialog's own state needs no such signal.

There is also a timing weakness that matters more now. `OnClickBtn` reads `state` immediately after `CheckSignTime` returns, so if the callback comes later the dialog is told `CannotGet`. Once claiming depends on the state, a late answer would make a signable day impossible to claim. I open the dialog from inside the callback instead. When the callback runs at once, the state passed on is the same as today. When it runs late, the dialog appears late but correct. If it never runs, no dialog opens, which I prefer to showing a guess.

Opening from a callback raises the case where the player has left the panel before the answer arrives. The opening method returns if the component has been destroyed, so a dialog does not pop up over another screen. Two quick taps before a late answer are harmless too: the first callback opens the dialog, and the second finds it open and stops.

`SignType.None` stays without a handler, in both the cells and the seventh-day button, because it says nothing about the day. If a later tap gets `None` as its answer, the mapping falls through to `CannotGet`, the value `state` starts with today, and the day cannot be claimed.

With every day tappable, I also want to stop recovering the day from `go.name`. The present method compares with "OK" twice and otherwise parses the name as an integer. I put the day's index, config row and split reward lists into a small nested class, and each handler passes its own day together with the method that claims it. The cell names remain, since `ShowSign` relies on them and a guide elsewhere probably does too.

The same class then serves the cell text and the dialog, so both describe a day from one reading of the config. The name lookup keeps its order of item, prop, mecha and skill, and gives an empty name when none of them knows the ID, so the cell text comes out exactly as before. I keep the lists as raw strings and do not pair them up on construction: a count list that is too short still fails only when the dialog text is built, not while the grid is being filled. For the seventh day the row is read on the tap, as now, so opening the panel needs no extra config.

Take index 2 with reward IDs "40001/101" and counts "500/2". The cell shows the prefix, the first reward's name and 500, both before and after. If the day is claimed, a tap does nothing under the present code. Under the new code the dialog opens with `Claimed` and "40001/500|101/2", and confirming it saves nothing through this panel. A locked day gives `CannotGet` with the same text.

Now take index 0 while it is signable. At present the first tap destroys the listener, sends the tutorial event, plays the sound and opens the dialog; if the player closes it without OK, the next tap is lost. Afterwards the second tap opens the dialog again with `CanGet`. Since the event goes out at most once per opened panel today, I hold a flag to keep it that way, and a preview of the first day never sends it. The chest sound is likewise limited to a claimable day, because nothing is being opened in a preview.

Other parts of the program use only `HasSignRed` and the `SignType` values from this class, and neither changes. What remains to be checked outside this code is that the dialog grants nothing by itself for `CannotGet` and `Claimed`, and that the cell prefab catches taps when its signable decoration is hidden. Both are probably fine, given that the dialog already accepts those states, but they deserve a look in the running panel.

Tests should pin down that a tap on a `NoSign` or `HasSign` day opens the dialog with the matching state and that calling `okCall` then leaves the saved day count alone. They should show that a `CanSign` day can be reopened after a dismissal and claimed on the second try, that a tap while the dialog is active opens no other, and that a delayed `CheckSignTime` callback still yields `CanGet`. The seventh day needs the first of these checks as well, since its handler is attached separately.

@@ -1,10 +1,11 @@
 /*
  * Runs the seven-day sign-in panel. Start slides the grid in, builds six day cells from sign
  * config, and wires the seventh-day "OK" button, the back button and a purchase package. Each
- * cell's state arrives from TimeController.CheckSignTime through a callback, and only signable
- * cells get a click handler. OnClickBtn opens the reward dialog, whose OK saves progress through
- * GetReward or GetSevenReward. Cells are named by day index and OnClickBtn relies on those names
- * and on "OK" to pick the day.
+ * cell's state arrives from TimeController.CheckSignTime through a callback, and every day whose
+ * state is known gets a click handler. OnClickDay asks for the state again and opens the reward
+ * dialog: a signable day can be claimed there, and its OK saves progress through GetReward or
+ * GetSevenReward, while a locked or claimed day is only previewed. Each handler carries its own
+ * SignDayInfo, so the day is not read back from the object's name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	GameObject sevenTag;
 	public List<Sprite> icon;
 	GameObject package;
+	// The reward dialog this panel opened last; it may be closed or destroyed by now.
+	RewardDialogManager dialog;
+	// The tutorial event for the first day is sent at most once per opened panel.
+	bool tutorialSent;
 
 	void Awake()
 	{
@@ -75,66 +80,39 @@
 		for (int i = 0; i < 6; i++)
 		{
 			Transform cell = UITools.GetChildInstantiate(i, grid);
-			// Naming the cell by its index lets OnClickBtn and ShowSign tell which day it is.
+			// Naming the cell by its index lets ShowSign tell which day it is.
 			cell.gameObject.name = i + "";
 			UITools.AddChild(cell.gameObject, grid);
 			Text desc = UITools.RecursiveSearch(cell, "Desc").GetComponent<Text>();
 			Text count = UITools.RecursiveSearch(cell, "Count").GetComponent<Text>();
 			Image icon = UITools.RecursiveSearch(cell, "Icon").GetComponent<Image>();
 			Text day = UITools.RecursiveSearch(cell, "Day").GetComponent<Text>();
-			uint index = (uint)10000 + (uint)i + 1;
-			gamedef.SignDefine def = SignConfigHelper.Instance.Get(index);
-			string[] reward = def.RewardIDs.Split('/');
-			string[] num = def.RewardCounts.Split('/');
-			string rewardDesc = "获得";
-			// Only the first reward ID and count are shown. The name comes from the first of item,
-			// prop, mecha and skill config that knows the ID; if none does, the text is just the
-			// prefix and the count.
-			gamedef.ItemDefine item = ItemConfigHelper.Instance.Get(uint.Parse(reward[0]));
-			if (item != null)
-			{
-				rewardDesc += item.Name;
-			}
-			else
-			{
-				gamedef.PropDefine prop = PropConfigHelper.Instance.Get(uint.Parse(reward[0]));
-				if (prop != null)
-				{
-					rewardDesc += prop.Name;
-				}
-				else
-				{
-					gamedef.MechaDefine mecha = MechaConfigHelper.Instance.Get(uint.Parse(reward[0]));
-					if (mecha != null)
-					{
-						rewardDesc += mecha.Name;
-					}
-					else
-					{
-						gamedef.SkillDefine skill = SkillConfigHelper.Instance.Get(uint.Parse(reward[0]));
-						if (skill != null)
-						{
-							rewardDesc += skill.Name;
-						}
-					}
-				}
-			}
-			rewardDesc += num[0];
-			desc.text = rewardDesc;
-			day.text = def.DayName;
-			count.text = num[0];
-			icon.sprite = GetSprite(def.Icon);
+			SignDayInfo info = new SignDayInfo(i);
+			// Only the first reward is shown here; tapping the cell opens the dialog with all of
+			// them.
+			desc.text = "获得" + info.GetFirstRewardName() + info.rewardCounts[0];
+			day.text = info.def.DayName;
+			count.text = info.rewardCounts[0];
+			icon.sprite = GetSprite(info.def.Icon);
 			icon.SetNativeSize();
 			// The callback may run later than this loop, so each lambda captures its own cell for
 			// the cell it updates.
 			BaseSingleton<TimeController>.Instance.CheckSignTime(i, (p) => 
 			{
-				CheckSign(cell, p);
+				CheckSign(cell, info, p);
 			});
 		}
 	}
-	void CheckSign(Transform item, SignType signEnum)
-	{
+	void CheckSign(Transform item, SignDayInfo info, SignType signEnum)
+	{
+		// Locked and claimed cells can be tapped too; OnClickDay decides whether the tap may claim.
+		if (signEnum != SignType.None)
+		{
+			UIEventListenerForUGUI.Get(item.gameObject).onClick = (go) =>
+			{
+				OnClickDay(go, info, GetReward);
+			};
+		}
 		// The icon is reset to white here, and only ShowTag turns it grey.
 		item.RecursiveSearch("Icon").GetComponent<Image>().color = Color.white;
 		switch (signEnum)
@@ -143,8 +121,6 @@
 				ShowNoSign(item);
 				break;
 			case SignType.CanSign:
-				// NoSign, HasSign and None attach no click handler here.
-				UIEventListenerForUGUI.Get(item.gameObject).onClick = OnClickBtn;
 				ShowSign(item);
 				break;
 			case SignType.HasSign:
@@ -161,6 +137,57 @@
 		CanSign,
 		HasSign,
 		None,
+	}
+
+	// One sign-in day: its index from 0 to 6, its config row and the row's split reward lists.
+	class SignDayInfo
+	{
+		public readonly int index;
+		public readonly gamedef.SignDefine def;
+		public readonly string[] rewardIDs;
+		public readonly string[] rewardCounts;
+
+		public SignDayInfo(int index)
+		{
+			this.index = index;
+			// Index 0 reads config 10001 and index 6 reads 10007.
+			def = SignConfigHelper.Instance.Get((uint)(10000 + index + 1));
+			rewardIDs = def.RewardIDs.Split('/');
+			rewardCounts = def.RewardCounts.Split('/');
+		}
+
+		// The name comes from the first of item, prop, mecha and skill config that knows the ID;
+		// if none does, it is empty.
+		public string GetFirstRewardName()
+		{
+			uint id = uint.Parse(rewardIDs[0]);
+			gamedef.ItemDefine item = ItemConfigHelper.Instance.Get(id);
+			if (item != null)
+				return item.Name;
+			gamedef.PropDefine prop = PropConfigHelper.Instance.Get(id);
+			if (prop != null)
+				return prop.Name;
+			gamedef.MechaDefine mecha = MechaConfigHelper.Instance.Get(id);
+			if (mecha != null)
+				return mecha.Name;
+			gamedef.SkillDefine skill = SkillConfigHelper.Instance.Get(id);
+			if (skill != null)
+				return skill.Name;
+			return string.Empty;
+		}
+
+		// Builds the same "id/count|id/count" string as RewardChild.OpenReward.
+		public string GetDialogReward()
+		{
+			string reward = string.Empty;
+			for (int i = 0; i < rewardIDs.Length; i++)
+			{
+				if (i != 0)
+					reward += "|";
+				reward = reward + rewardIDs[i] + "/" + rewardCounts[i];
+			}
+			return reward;
+		}
 	}
 
 	void ShowTag(Transform trans)
@@ -250,6 +277,14 @@
 
 	void SevenDayEvent(SignType sign)
 	{
+		// As with the cells, every known state can be tapped. The config row is read on the tap.
+		if (sign != SignType.None)
+		{
+			UIEventListenerForUGUI.Get(ok.gameObject).onClick = (go) =>
+			{
+				OnClickDay(go, new SignDayInfo(6), GetSevenReward);
+			};
+		}
 		switch (sign)
 		{
 			case SignType.NoSign:
@@ -259,7 +294,6 @@
 				ok.transform.GetChild(0).gameObject.SetActive(false);
 				break;
 			case SignType.CanSign:
-				UIEventListenerForUGUI.Get(ok.gameObject).onClick = OnClickBtn;
 				ok.gameObject.SetActive(true);
 				ok.GetComponent<Image>().color = Color.white;
 				ok.transform.GetComponent<Image>().color = Color.white;
@@ -278,71 +312,61 @@
 				break;
 		}
 	}
-	void OnClickBtn(GameObject go)
-	{
-		// Destroying the listener first keeps the same cell or button from opening a second
-		// dialog.
-		Destroy(go.GetComponent<UIEventListenerForUGUI>());
-
-		if (go.name == "0")
-		{
-			Umeng.Analytics.Event("Tutorials_0027");
-		}
-
-		int dayIndex = 0;
-		RewardState state =  RewardState.CannotGet;
-		// "OK" maps to day index 6, and any other name is parsed as a cell index. The config ID
-		// 10000 + dayIndex + 1 is therefore 10007 for OK and 10001 to 10006 for cells.
-		if (go.name == "OK")
-		{
-			dayIndex = 6;
-		}
-		else
-		{
-			dayIndex = int.Parse(go.name);
-		}
-		BaseSingleton<AudioManager>.Instance.PlaySound(AudioManager.Type.OpenBox);
-		// state is read after CheckSignTime returns, so the dialog gets the callback's value only
-		// if the callback has already run; otherwise it stays CannotGet.
-		BaseSingleton<TimeController>.Instance.CheckSignTime(dayIndex, (p)=>
-		{
-			switch (p)
-			{
-				case SignType.CanSign:
-					state = RewardState.CanGet;
-					break;
-				case SignType.HasSign:
-					state = RewardState.Claimed;
-					break;
-				case SignType.NoSign:
-					state = RewardState.CannotGet;
-					break;
+	void OnClickDay(GameObject go, SignDayInfo info, Action<GameObject> claim)
+	{
+		// The state is asked for on every tap, since a claim may have changed it. The dialog opens
+		// from the callback, so it shows the right state even if the answer comes late.
+		BaseSingleton<TimeController>.Instance.CheckSignTime(info.index, (p) =>
+		{
+			OpenSignDialog(go, info, GetRewardState(p), claim);
+		});
+	}
+
+	static RewardState GetRewardState(SignType sign)
+	{
+		switch (sign)
+		{
+			case SignType.CanSign:
+				return RewardState.CanGet;
+			case SignType.HasSign:
+				return RewardState.Claimed;
+			default:
+				// NoSign, and None if the state is no longer known.
+				return RewardState.CannotGet;
+		}
+	}
+
+	bool IsDialogOpen()
+	{
+		return dialog != null && dialog.gameObject.activeInHierarchy;
+	}
+
+	void OpenSignDialog(GameObject go, SignDayInfo info, RewardState state, Action<GameObject> claim)
+	{
+		// A late answer may find the panel destroyed. The click handlers stay attached, so a tap
+		// while the dialog is still up is dropped here instead of opening a second one.
+		if (this == null || IsDialogOpen())
+			return;
+
+		bool canClaim = state == RewardState.CanGet;
+		if (canClaim)
+		{
+			if (info.index == 0 && !tutorialSent)
+			{
+				tutorialSent = true;
+				Umeng.Analytics.Event("Tutorials_0027");
 			}
-		});
-
-		gamedef.SignDefine def = SignConfigHelper.Instance.Get((uint)(10000 + dayIndex + 1));
-		string[] reward = def.RewardIDs.Split('/');
-		string[] num = def.RewardCounts.Split('/');
-		// Builds the same "id/count|id/count" string as RewardChild.OpenReward.
-		string reward2 = string.Empty;
-		for (int i = 0; i < reward.Length; i++)
-		{
-			if (i != 0)
-				reward2 += "|";
-			reward2 = reward2 + reward[i] + "/" + num[i];
-		}
-
-		BaseSingleton<UIManager>.Instance.OpenUI("RewardDialog", new object[]{RewardDialogManager.RewardType.Sign, state, reward2});
-		RewardDialogManager script = BaseSingleton<UIManager>.Instance.GetCurrentUI().GetComponent<RewardDialogManager>();
-		script.okCall = () => 
-		{
-			if (go.name == "OK")
-			{
-				GetSevenReward(go);
-			}
-			else
-			{
-				GetReward(go);
+			BaseSingleton<AudioManager>.Instance.PlaySound(AudioManager.Type.OpenBox);
+		}
+
+		BaseSingleton<UIManager>.Instance.OpenUI("RewardDialog", new object[]{RewardDialogManager.RewardType.Sign, state, info.GetDialogReward()});
+		dialog = BaseSingleton<UIManager>.Instance.GetCurrentUI().GetComponent<RewardDialogManager>();
+		// A preview gets a callback too, but confirming it saves nothing.
+		dialog.okCall = () => 
+		{
+			if (canClaim)
+			{
+				claim(go);
 			}
 		};
 	}
